When a town has several unit producers, the training window's title looks the same for identical ones, so a player paging between them cannot tell which is selected. Show the selected producer's number in the title when there is more than one; single-producer towns keep today's title.

The title is rebuilt by the window's handler from three facts: the base text "train_units", the switch to "train_vehicles" for a DEObject_Scrapyard, and the queue fill when capacityUsed is above zero. None of these identifies the producer. Two idle producers that are not scrapyards give exactly the same title, and so do two with equal fill and capacity. Moving from one to the other leaves the player with no sign in the title that anything changed.

I want a number that agrees with the order the selection walk already uses, which is town index order, so I count producers by index and note where the selected one falls. The object id would be simpler to print, but it is an internal value and means little to a player. Numbering each kind separately is also possible, but then a scrapyard and another producer could both be number one while sharing the same walk. One sequence over all producers is clearer. I write it as "#2", which needs no new translated text, and put it before the fill so that it does not run into "3/5".

Take producers at indices 2, 5 and 8, with the one at 5 selected and 3 used of capacity 5. Today the title is the base text followed by " 3/5"; with the change it is the base text followed by " #2 3/5". With an empty queue the same selection gives just the base text today and the base text plus " #2" afterwards. If the town holds only the producer at 5, the number is withheld and both titles stay as they are.

The count runs each time the handler does while a producer is selected, so a producer added or removed while the window is open is reflected at the next refresh, at the price of one pass over the town's objects. Numbers can shift when an earlier producer goes away, which is acceptable for a positional label. If the selected producer is not found in the town, the result is 0 and no number appears. A test should pin down the first, middle and last of three producers, a lone producer, and a scrapyard sitting between two other producers, which should read #2 with the vehicle title.

@@ -178,8 +178,9 @@
 		// add controls to window
 		window.FindControl<UIControl_Container>("topBarContents", true).Add(trainingQueueControls, true);
 
-		// The title is "train_units", or "train_vehicles" for a scrapyard, with the queue fill
-		// added while it is non-empty. For example, 3 used of capacity 5 gives "<title> 3/5".
+		// The title is "train_units", or "train_vehicles" for a scrapyard, with the producer's
+		// number added when the town has several, and the queue fill added while it is non-empty.
+		// For example, the second producer with 3 used of capacity 5 gives "<title> #2 3/5".
 		window.AddHandler(
 			delegate(UIControl a)
 		{
@@ -188,6 +189,9 @@
 			{
 				if(currentlySelectedProducer is DEObject_Scrapyard)
 					title = UIText.Get("train_vehicles");
+				int producerNumber = GetSelectedProducerNumber();
+				if(producerNumber > 0)
+					title += " #" + producerNumber;
 				if(currentlySelectedProducer.capacityUsed > 0)
 					title += " " + currentlySelectedProducer.capacityUsed + "/" + currentlySelectedProducer.spreadsheet.capacity;
 			}
@@ -199,6 +203,24 @@
 		window.FindControl<UIControl_Grid>("queueGrid", true).AddHandler(new UIHandler_TrainingQueue());
 	}
 	
+	// Counts from 1 in town index order. The result is 0 when the town has fewer than two
+	// producers or the selected one is not among them.
+	private static int GetSelectedProducerNumber()
+	{
+		int producerCount = 0;
+		int selectedNumber = 0;
+		for(int i = 0; i < Game.lastKnownHomeTown.ObjectCount(); i++)
+		{
+			DEObject_UnitProducer up = Game.lastKnownHomeTown.GetObjectByIndex(i) as DEObject_UnitProducer;
+			if(up == null)
+				continue;
+			producerCount++;
+			if(up == currentlySelectedProducer)
+				selectedNumber = producerCount;
+		}
+		return producerCount > 1 ? selectedNumber : 0;
+	}
+
 	/// <summary>
 	/// Walks the town's object indices from 0, stepping by increment and wrapping at both ends, and
 	/// remembers the last producer seen. When the walk reaches the selected producer with a
